The achievement definitions only come out right if `AchievementData.Init` runs exactly once and every `SetId` call comes after it. A second `Init` appends every definition again, so achievements and their save records can double. An id passed to `SetId` before `Init` is logged as not found and lost, so that achievement is later submitted with an empty id.

Repeated `Init` calls should leave a filled list and its ids as they are. Ids given early should be in place once `Init` has run. A type with no definition should still log the existing message, at `Init` when its id came early.

`Init` does nothing but append. It opens straight on the `S1` entry and adds to the static `mList` without checking whether anything is already there. Because the list is static, it outlives whatever object made the call. Level.cs calls `AchievementData.Init()`, and a level is probably something that starts more than once in a session, so I can't treat a single call as guaranteed. I still have to check how often that path runs, but the definition table shouldn't depend on the answer.

The doubling has consequences elsewhere. `Achievement` builds one live object for each entry of `AchievementData.mList` and writes one "Achievement" record for each live object, keyed by `mCode`. After two `Init` calls there are two entries with code `S22`, so the next load can give two live achievements and two saved records under one code. `SetId` stops at the first entry of a type, so the second copy keeps an empty `mId` as well.

The other half of the problem is in `SetId`. It loops over `mList`, and if nothing matches it logs and drops the id. With an empty list the loop body never runs, so a valid type is reported in exactly the same way as an unknown one. Take `SetId (AchievementState.RollsRepaired, "rolls-1")` followed by `Init`. Today that logs "AchievementData not found:RollsRepaired", and the `RollsRepaired` entry that `Init` then creates has `mId` equal to the empty string. `UnityNative.SubmitAchievement` is later handed that empty string, and by then the log line is the only hint of why.

For repeated calls I want `Init` to return at once when `mList` already holds something. The obvious alternative is to clear the list and fill it again, but that is worse. Every `AchievementData` would be a new object with an empty `mId`, while live `Achievement` objects would still hold the old ones through `mData`. A later `SetId` would then update definitions that nobody submits from. Leaving the filled list alone keeps the same objects, the same ids and the same order, and the order matters because the records in the save file follow it.

I'm testing the list's count and not adding a separate flag that says `Init` has run. If some caller already works around the doubling by emptying `mList` before calling `Init`, the count lets that refill go ahead as it does now, whereas a flag would leave that caller with an empty list. Such a refill starts with empty ids, which is also what happens today, so I don't need to widen the change to cover it.

For early ids, `SetId` should hold on to the id while the list is empty, and `Init` should hand the held ids over after its last entry. The handover can go through `SetId` itself, since by then the list is filled and the normal search applies. That keeps one matching rule and one message. With the same `RollsRepaired` example, the early call stores "rolls-1" silently, and after `Init` the entry's `mId` is "rolls-1". If `Init` runs a second time it returns before touching anything, so there is still one `S22` entry and it still carries that id.

Some cases need care. An early id for `AchievementState.None`, which has no definition as far as I know, must not vanish quietly: it goes through the ordinary search during `Init` and produces the existing not-found message there, only later than before. Two early ids for one type should behave like two late ones, where the second overwrites the first, and storing them by type gives that result. Once the list is filled, `SetId` behaves exactly as it does now, including for unknown types. The held ids are cleared after the handover so that a later refill can't bring back stale ones.

I'm keying the held ids by the integer value of the type and not by the enum itself. Older Unity runtimes box enum keys in a dictionary's default comparer, and ahead-of-time platforms have had trouble with them, so a plain `int` key is the cautious choice. `AchievementState` is probably an ordinary int-backed enum, in which case casting there and back loses nothing. `System.Collections.Generic` is already imported for the list, so no new import is needed. The comments on `mId`, `Init` and `SetId` and the note at the top of the file have to describe the new order rules, because the present wording says an id only arrives later.

A test should pin down four things. Calling `Init` twice leaves the count and the entry objects unchanged. An id set before `Init` is on the matching entry afterwards. An id set between two `Init` calls survives the second. The last of two early ids for one type wins. It is also worth checking that an early id for an undefined type logs once during `Init` and leaves every entry's `mId` empty. Codes, totals and entry order aren't touched, so existing saves should keep matching by `mCode`.

@@ -2,8 +2,8 @@
  * Holds the fixed definition of each achievement: its type, translation keys for name and
  * description, target total, save code and platform id. Init fills the static list in the order
  * shown. Achievement.Load turns that list into live Achievement objects, so Init must run first.
- * SetId fills in the platform id later, and Achievement.Set passes that id to the native submit
- * call.
+ * SetId fills in the platform id, either before or after Init, and Achievement.Set passes that id
+ * to the native submit call. Calling Init again leaves an already filled list as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +21,18 @@
 	/// </summary>
 	public string mCode = string.Empty;
 	/// <summary>
-	/// Stays empty until SetId assigns it.
+	/// Stays empty until SetId assigns it. An id given to SetId before Init is assigned at the end
+	/// of Init.
 	/// </summary>
 	public string mId = string.Empty;
 	
 	public static List<AchievementData> mList = new List<AchievementData> ();
+	
+	/// <summary>
+	/// Ids given to SetId while the list was still empty, keyed by the int value of the achievement
+	/// type. Init assigns them and empties this again.
+	/// </summary>
+	private static Dictionary<int, string> mEarlyIds = new Dictionary<int, string> ();
 
 	public AchievementData (AchievementState type, TranslateState name, TranslateState info, int total, string code) {
 		mType = type;
@@ -38,8 +45,14 @@
 	/// <summary>
 	/// The order of entries here sets the order of Achievement.mList and of the records in the save
 	/// file.
+	/// Does nothing when the list is already filled: live Achievement objects point at these
+	/// entries, so they must be neither doubled nor replaced.
 	/// </summary>
 	public static void Init () {
+		if (mList.Count > 0) {
+			return;
+		}
+		
 		mList.Add (new AchievementData (AchievementState.Highscore, TranslateState.StatsHighscore, TranslateState.StatsHighscore, -1, "S1"));
 		mList.Add (new AchievementData (AchievementState.Tasks, TranslateState.AchTasks, TranslateState.StatsTasks, 100, "S3"));
 		mList.Add (new AchievementData (AchievementState.Cash, TranslateState.AchCash, TranslateState.StatsCash, 1000000, "S4"));
@@ -63,12 +76,21 @@
 		mList.Add (new AchievementData (AchievementState.ComputerRepaired, TranslateState.AchComputerRepaired, TranslateState.StatsComputerRepaired, 50, "S20"));
 		mList.Add (new AchievementData (AchievementState.AirRepaired, TranslateState.AchAirRepaired, TranslateState.StatsAirRepaired, 50, "S21"));
 		mList.Add (new AchievementData (AchievementState.RollsRepaired, TranslateState.AchRollsRepaired, TranslateState.StatsRollsRepaired, 50, "S22"));
+		
+		AssignEarlyIds ();
 	}
 	
 	/// <summary>
 	/// Only the first entry with the given type is updated; an unknown type just logs a message.
+	/// While the list is still empty the id is kept for Init to assign, and an unknown type is
+	/// logged then. The last id given for a type wins.
 	/// </summary>
 	public static void SetId (AchievementState type, string id) {
+		if (mList.Count == 0) {
+			mEarlyIds [(int)type] = id;
+			return;
+		}
+		
 		for (int i = 0; i < mList.Count; i++) {
 			if (mList [i].mType == type) {
 				mList [i].mId = id;
@@ -77,4 +99,14 @@
 		}
 		Debug.Log ("AchievementData not found:" + type.ToString ());
 	}
+	
+	/// <summary>
+	/// Must run after the list is filled, otherwise SetId would only store the ids again.
+	/// </summary>
+	private static void AssignEarlyIds () {
+		foreach (KeyValuePair<int, string> early in mEarlyIds) {
+			SetId ((AchievementState)early.Key, early.Value);
+		}
+		mEarlyIds.Clear ();
+	}
 }
